The property accessor tests check one value on a fresh object and stop there. Nothing shows that an accessor reads the property's current value rather than something fixed when it was built. Nothing shows that it writes only to the owner it is given, or that two accessors for the same property agree. The refused-setter cases are checked only against an untouched default. These are the promises callers rely on, so a regression in any of them would go unnoticed. The tests should cover a wider range of values, values written without the accessor, separate owners and repeated accessors, for both instance and static properties.

Each test in the class builds an accessor from a property name on the nested Owner class, performs one write or read, and checks the result against a fresh object. For the instance case the only value used is 7. That proves GetValue and SetValue reach the property once. It does not prove the accessor keeps working when the value it reads has been produced by someone else.

This gap matters for what the accessors are. InstancePropertyAccessor and StaticPropertyAccessor are built from a PropertyInfo and probably keep it, or something derived from it, for later calls. A plausible regression is that an accessor captures a value, or binds to a particular target, at construction. An implementation that cached the first value read, or always wrote to the same object, would still pass every current test. The instance test creates exactly one owner and reads back exactly the value it just wrote. The static test does the same with 11.

I want the tests to pin down four things. First, reads reflect the current state of the property, including state changed without going through the accessor. Second, an instance accessor touches only the owner passed to it. Third, two accessors built for the same property see the same values. Fourth, the refusal of a non-public or missing setter holds regardless of what the property currently contains.

For the range of values, I turn the instance read/write test into an xUnit Theory. It keeps 7 as one of its InlineData rows, so the existing check survives unchanged, and adds 0, -3 and int.MaxValue. Zero is the default of a fresh Owner, so that row shows a write of the default value is harmless. The negative and maximum values guard against any narrowing or sign handling on the way through a generic T. Under the present code only Set(owner, 7) is exercised. Under the new test, Set(owner, int.MaxValue) must leave owner.Count at 2147483647 and Get must return the same number.

For owner separation, I add a test with two owners. One starts at 0 and the other is initialised with Count = 5. The test writes 9 through one accessor to the first owner and checks that the second owner still holds 5. A second accessor for the same property then reads 9 and 5 from the two owners. Finally it assigns objSecond.Count = 12 directly and expects the first accessor to return 12. That last step is the read-current-value check for the instance case. An accessor that had captured anything at construction or on its first read would fail it.

The refused-setter case needs the property's value to change without the accessor, but Name's setter is private. Reflection from the test would defeat the point of the case, so I add a small public Rename method to Owner. It assigns through the private setter and gets a doc comment saying why it exists. This keeps Name's setter private, so the accessor still sees a property without a public setter. The existing Name doc comment stays true. After the original assertions, the test renames the owner to "renamed" and expects Get to return "renamed". It then expects Set to still throw InvalidOperationException and the name to remain "renamed". Today the only state checked is the initial "owner", which a broken accessor returning a stale string could also satisfy.

For the static case, the existing comment already warns that StaticCount is shared by every test that touches Owner. That argues against putting the new static checks in a separate test, whose result would depend on ordering relative to the existing one. I extend the existing static test instead, after its current assertions. It builds a second StaticAccessor<int> for StaticCount and assigns Owner.StaticCount = 23 directly. Both accessors must then return 23. A write of -4 through the second accessor must be visible through the first. The test then rereads StaticName to show that the refused Set left it at "static". Keeping these steps inside one test makes the sequence deterministic, because xUnit runs a single test's body in order.

I considered typing the accessors as object over int properties to test boxing. The existing refused-setter test does use an object accessor over a string property, but I don't know how the base classes convert value types, and asserting that would be guesswork. The same applies to what happens with a property name that doesn't exist. Those cases are left out. Everything I add uses only members the tests already call, or the new Rename method on the private nested class, so no other file is affected. Owner is private to the test class, so the new method cannot collide with anything outside it.

The file's header comment describes the structure of the helpers and the Owner class. I extend it by one sentence saying that the tests also check current-value reads and per-owner writes. That way a reader of the header knows why the extra owners and accessors exist. The rest of the header remains accurate.

No existing assertion is removed or loosened. The 7 case survives as a Theory row, the refused-setter test keeps its original three assertions in front of the new ones, and the static test keeps its original four. The new names follow the file's prefix style: objFirst, objSecond, objOtherCount and intValue.

@@ -3,6 +3,8 @@
  * PropertyInfo. Two private nested subclasses expose the base classes' GetValue and SetValue as
  * public methods. One handles instance properties and takes the owner object; the other handles
  * static properties. Each is built from a property looked up by name on the nested Owner class.
+ * The tests also check that an accessor reads the property's current value, including values
+ * written without it, and that it writes only to the owner it is given.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,12 @@
             /// write it.
             /// </summary>
             public string Name { get; private set; } = "owner";
+
+            /// <summary>
+            /// Rename changes Name through its private setter, so the tests can check that an
+            /// accessor reads the new value even though it cannot write it.
+            /// </summary>
+            public void Rename(string strName) => Name = strName;
         }
 
         private sealed class InstanceAccessor<T> : InstancePropertyAccessor<T>
@@ -52,16 +60,42 @@
             public void Set(T objValue) => SetValue(objValue);
         }
 
-        [Fact]
-        public void InstanceAccessor_ReadsAndWritesThePropertyOfItsOwner()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(-3)]
+        [InlineData(int.MaxValue)]
+        public void InstanceAccessor_ReadsAndWritesThePropertyOfItsOwner(int intValue)
         {
             var objOwner = new Owner();
             var objCount = new InstanceAccessor<int>(nameof(Owner.Count));
 
-            objCount.Set(objOwner, 7);
+            objCount.Set(objOwner, intValue);
 
-            Assert.Equal(7, objOwner.Count);
-            Assert.Equal(7, objCount.Get(objOwner));
+            Assert.Equal(intValue, objOwner.Count);
+            Assert.Equal(intValue, objCount.Get(objOwner));
+        }
+
+        [Fact]
+        public void InstanceAccessor_FollowsEachOwnerSeparately()
+        {
+            var objFirst = new Owner();
+            var objSecond = new Owner { Count = 5 };
+            var objCount = new InstanceAccessor<int>(nameof(Owner.Count));
+            var objOtherCount = new InstanceAccessor<int>(nameof(Owner.Count));
+
+            objCount.Set(objFirst, 9);
+
+            // Writing through the accessor touches only the owner passed to it, and a second
+            // accessor for the same property sees the same values.
+            Assert.Equal(9, objFirst.Count);
+            Assert.Equal(5, objSecond.Count);
+            Assert.Equal(9, objOtherCount.Get(objFirst));
+            Assert.Equal(5, objOtherCount.Get(objSecond));
+
+            // A value written without the accessor is read back as it is now.
+            objSecond.Count = 12;
+            Assert.Equal(12, objCount.Get(objSecond));
         }
 
         [Fact]
@@ -76,6 +110,13 @@
             Assert.Equal("owner", objName.Get(objOwner));
             Assert.Throws<InvalidOperationException>(() => objName.Set(objOwner, "other"));
             Assert.Equal("owner", objOwner.Name);
+
+            // The getter still reads the current value after the owner renames itself, and the
+            // setter stays refused.
+            objOwner.Rename("renamed");
+            Assert.Equal("renamed", objName.Get(objOwner));
+            Assert.Throws<InvalidOperationException>(() => objName.Set(objOwner, "other"));
+            Assert.Equal("renamed", objOwner.Name);
         }
 
         [Fact]
@@ -93,6 +134,17 @@
             Assert.Equal(11, objCount.Get());
             Assert.Equal("static", objName.Get());
             Assert.Throws<InvalidOperationException>(() => objName.Set("other"));
+
+            // A value written straight to the property is read back too, and a second accessor
+            // for the same property agrees with the first.
+            var objOtherCount = new StaticAccessor<int>(nameof(Owner.StaticCount));
+            Owner.StaticCount = 23;
+
+            Assert.Equal(23, objCount.Get());
+            Assert.Equal(23, objOtherCount.Get());
+            objOtherCount.Set(-4);
+            Assert.Equal(-4, objCount.Get());
+            Assert.Equal("static", objName.Get());
         }
     }
 }
